The print job object that StartXpsPrintJob hands back is declared as an empty interface, so nothing in the program can ask it anything. After the document stream is closed, the caller cannot tell whether the job is still spooling, finished, failed or was cancelled. It also cannot stop a job it has started. The interop declarations should let a caller read the job's progress and final outcome, including the error code of a failed job, and cancel a running job. The existing print path must keep working unchanged.

Right now IXpsPrintJob has no members at all. It has only its GUID and the IUnknown layout. StartXpsPrintJob fills the xpsPrintJob out parameter, and DirectPrintXps receives it, but there is no slot to call on it. The print path writes the package into the document stream and closes that stream. Closing the stream only ends the document. It says nothing about whether the spooler accepted the job or whether the printer later failed. The only outcome the caller sees is the HRESULT of StartXpsPrintJob and any COMException from WriteToStream or Close. A job that fails after that point goes unnoticed.

The native IXpsPrintJob derives directly from IUnknown and has exactly two methods, Cancel first and GetJobStatus second. This interop relies on slot order, as the namespace comment explains, so the two must be declared in that order. Neither needs a placeholder in front of it, because both are called methods in their own right. Cancel takes no arguments. GetJobStatus takes a pointer to a status structure, and a C# out parameter of a blittable struct covers that. Both return HRESULTs. Since there is no PreserveSig, a failing call becomes a COMException, the same convention the comment on WriteToStream already describes for every method here.

The status structure has six 32-bit fields in this order: the job id as an unsigned value, then the current document, the current page and the current page total as signed values, then the completion state, then the job's HRESULT. I declare it with sequential layout. I type the completion field as an enum backed by int, which keeps it four bytes wide and in place. The HRESULT stays a plain int, as StartXpsPrintJob's return value already is. The completion values are 0 for in progress, 1 for completed, 2 for cancelled and 3 for failed. I give the enum and struct C# names rather than the all-caps native ones. They are new types that only this program uses, so nothing else depends on the native spelling. StructLayout comes from System.Runtime.InteropServices, which the file already imports.

I also considered a quicker route: rely only on the completionEvent handle that StartXpsPrintJob already accepts, and treat the event being set as success. The event only says the job left the in-progress state. It does not say whether it completed, failed or was cancelled, so the status call is still needed. The event and the status call complement each other. A caller can wait on the handle and then read the status once. I leave the StartXpsPrintJob signature as it is.

Take a job that is halfway through a one-document, three-page print. Under the present declarations, a caller holding the job can only release it; any attempt to call a status method does not compile. With the new members, GetJobStatus fills a status along these lines: JobId some spooler-assigned number, CurrentDocument 0, CurrentPage 1, CurrentPageTotal 3, Completion InProgress, JobStatus 0. For a job the printer driver rejects, a later read would give Completion Failed and a negative JobStatus carrying the driver's error. The caller can then turn that into an exception with Marshal.ThrowExceptionForHR, which is already in the imported namespace.

Edge cases. The status is only meaningful while the job reference is alive. JobStatus should be read only once Completion is Failed, since it is 0 in the other states. Cancel on a job that has already completed may itself return a failing HRESULT, which then arrives as a COMException. A caller that cancels during cleanup should be ready for that. None of this changes the path that prints today. DirectPrintXps passes out IXpsPrintJob exactly as before, and adding members to an interface it only stores does not affect its compile or its behaviour.

Several comments have to move with the code. The file header describes only the package and stream steps, so it should mention that the job reports status and can be cancelled. The namespace comment says the declarations are what DirectPrintXps calls, which no longer covers the job methods. The summary on StartXpsPrintJob talks about when the job out parameter is usable, so it should say what that job can then be used for.

A test should pin the layout: Marshal.SizeOf of the status struct is 24, and the offset of the completion field is 16. It should also check that the enum values match the native 0 through 3. If printing to a file through the outputFileName parameter is available on the test machine, a run that waits on the completion event should end with Completion equal to Completed and JobStatus equal to 0.

@@ -2,7 +2,8 @@
  * Declares what is needed to send an XPS file to a printer: the XpsOMObjectFactory coclass, used
  * through IXpsOMObjectFactory, loads the file as an IXpsOMPackage, and StartXpsPrintJob opens a
  * job and returns its document stream. The package then writes itself into that stream with
- * WriteToStream, and Close ends the document.
+ * WriteToStream, and Close ends the document. The IXpsPrintJob that StartXpsPrintJob returns
+ * reports the job's progress and outcome through GetJobStatus and can be stopped with Cancel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 namespace TordeZo.RoomAcoustics
 {
     // The parts of the Windows XPS print API (XpsPrint.dll and the XPS Object Model) that
-    // DirectPrintXps calls. COM calls go by vtable slot, so the methods before a called one are
+    // DirectPrintXps calls, plus the status and cancel methods of the print job so a caller can
+    // follow or stop a job. COM calls go by vtable slot, so the methods before a called one are
     // declared too, without parameters: they only reserve their slots and are never called.
 
     [ComImport, Guid("F9B2A685-A50D-4FC2-B764-B56E093EA0CA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -55,6 +57,41 @@
     [ComImport, Guid("5AB89B06-8194-425F-AB3B-D7A96E350161"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IXpsPrintJob
     {
+        /// <summary>
+        /// Asks the print system to cancel the job; a failing HRESULT, for instance for a job
+        /// that has already finished, is thrown as a COMException.
+        /// </summary>
+        void Cancel();
+
+        /// <summary>
+        /// Reports how far the job has got and, once it has left InProgress, how it ended.
+        /// </summary>
+        void GetJobStatus(out XpsJobStatus jobStatus);
+    }
+
+    /// <summary>
+    /// The completion states a job reports; the values are those of the native enumeration.
+    /// </summary>
+    internal enum XpsJobCompletion
+    {
+        InProgress = 0,
+        Completed = 1,
+        Cancelled = 2,
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Filled in by IXpsPrintJob.GetJobStatus; six 32-bit fields in native order.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct XpsJobStatus
+    {
+        public uint JobId;
+        public int CurrentDocument;
+        public int CurrentPage;
+        public int CurrentPageTotal;
+        public XpsJobCompletion Completion;
+        public int JobStatus; // HRESULT of the job, meaningful when Completion is Failed
     }
 
     [ComImport, Guid("7A77DC5F-45D6-4DFF-9307-D8CB846347CA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -75,7 +112,9 @@
     {
         /// <summary>
         /// Returns the HRESULT as an int instead of throwing, so the caller has to check it; the
-        /// job and stream out parameters are only usable when it signals success.
+        /// job and stream out parameters are only usable when it signals success. The job can
+        /// then be polled with GetJobStatus, for example after completionEvent is set, or
+        /// stopped with Cancel.
         /// </summary>
         [DllImport("XpsPrint.dll", EntryPoint = "StartXpsPrintJob")]
         internal static extern int StartXpsPrintJob(
